When a conversion fails partway, the service leaves things behind. If writing the uploaded bytes fails, for example because Input is null, the half-written temp file stays in the Print2PDF temp folder. Its handle also stays open until garbage collection. The same happens when the worker reports success but its result file cannot be read. In Invoke, a failed write or read on the pipe leaves the pipe handle open, and the worker's pipe instance stays tied up. Every path through a conversion should release its handles and remove its temp files. Error levels and report texts should stay as they are.

ConvertFile does its work inside one try block. It opens the input temp file with FileMode.CreateNew, wraps it in a BinaryWriter, writes Input and closes the writer. It then calls Invoke and, on error level zero, opens the returned path with a BinaryReader and reads it whole. The two File.Delete calls come only after all of that. So the cleanup runs only when nothing in the block has thrown. Any exception jumps straight to the catch, which sets Output to null, puts e.ToString() into Report and returns 1. No file is deleted and no open writer or reader is closed.

Null Input shows this clearly. File.Open with CreateNew succeeds and creates an empty file named like the Guid followed by an underscore and the client's file name. Then bw.Write(Input) throws ArgumentNullException. bw.Close() never runs, so the FileStream under the writer stays open until it is finalized. The catch returns 1 with the exception text, and the empty file stays in the temp folder for good. A second case is a worker that answers with error level zero and a result path that cannot be opened. File.Open throws, the catch returns 1, and the input file, which was written fully and closed, is never deleted.

Invoke has the same weakness on the pipe side. The FileStream built on hPipe owns the handle, as the comment says, and fs.Close() is the only thing that releases it. That call sits after the Write and the Read. If the worker goes away between the two, or the write fails on a broken pipe, the exception reaches the outer catch and the method returns 1. The stream is left open until the garbage collector gets to it. CreateFile is called with share mode 0 against a pipe the worker created, so an orphaned client handle probably keeps that pipe instance occupied for longer than it should be.

There is a smaller related leak in the invalid-handle check. The code calls hPipe.ToInt32() to compare with -1. In a 64-bit process ToInt32 is a checked conversion. A valid handle whose value does not fit in 32 bits would throw OverflowException before the FileStream exists. The catch would return 1 and nothing would ever close that handle. Such handle values are unusual in practice, but the check should not be able to throw at all.

The fix I want is structural, not a set of extra delete calls in the catch. I will move OutputFilename and a new flag, InputCreated, out in front of the try. The writer and the reader go into using blocks so their streams are disposed whether or not the write or read throws. A finally clause after the catch does the deletions. The return statements stay where they are. The try still returns ErrorLevel and the catch still returns 1 with e.ToString(). The finally runs after the return value is fixed and changes neither it nor Report.

I could copy the two delete calls into the catch instead. That would duplicate the cleanup and still skip it on any path I forget. It would also do nothing about the open writer, whose handle would make File.Delete fail anyway. The handle has to be disposed before the delete. With using around the writer and the finally after it, disposal comes first and deletion second, which is the order that works.

The flag matters because of CreateNew. The existing comment says CreateNew throws if the name already exists. If I deleted InputPathname unconditionally in the finally, a collision would delete a file that this call did not create. So I set InputCreated to true only after File.Open has returned, and the finally deletes the input file only when the flag is set. On a collision the behaviour is the same as today: return 1, the exception text, and the existing file untouched.

To set the flag between opening and writing, I split the old one-line construction in two. First comes the FileStream from File.Open, then the flag, then the BinaryWriter in a using block over that stream. Disposing the writer disposes the stream beneath it, so nothing extra has to be closed. The BinaryWriter constructor does not throw for a freshly opened writable stream, so there is no gap where the stream is open but unowned.

For the output file, the old comment notes that OutputFilename can be empty after a failed conversion and that File.Delete then throws and is swallowed. I will guard that delete with a check that the name is not empty, and keep the swallowing try/catch for real failures. That makes the old comment false, so I will replace it with one describing the new rule. The temp files are removed on every path and delete failures are still swallowed. OutputFilename starts as "" before the try, and Invoke always assigns its Response out parameter. So on every path the finally sees either "" or the worker's path, never an unassigned variable.

In Invoke I wrap the FileStream in a using block around the Write, the Read and the decoding of the reply. The explicit fs.Close() goes away because disposal replaces it. The parsing of Result stays after the block, so the pipe is closed before the reply is split, just as before. I keep the comment that the stream owns the handle and add that disposing it on every path is what releases the pipe when the exchange fails. The UTF-16 comment and the comment about the single 4096-byte Read stay word for word, only indented one level deeper.

For the invalid-handle test I switch to ToInt64() and keep the comparison with -1. On a 32-bit process an IntPtr holding 0xFFFFFFFF sign-extends to -1. On a 64-bit process INVALID_HANDLE_VALUE is already -1. So the check finds exactly the same failures as before, can no longer throw for a valid handle, and still returns error level 100 with the same text. The comment there is rewritten to say it is read as a signed 64-bit value.

Here is what the two examples give after the change. With null Input, ConvertFile still returns 1 and Report still holds the ArgumentNullException text. But the using block closes the input stream at once, and the finally deletes the empty temp file because InputCreated is true. When the worker returns zero and a path that cannot be opened, the return value is still 1 with the file-open exception text. The input file is now deleted, and the delete of the unreadable path is attempted and silently does nothing if the file is not there. On the normal success path the results are the same as today: Output holds the bytes, the error level is returned, and both files are deleted. The only difference is that an empty OutputFilename is no longer passed to File.Delete.

Nothing visible to callers changes except the files and handles no longer left behind. The web method signatures, the error levels 1, 100 and 104, the report texts and the pipe message format all stay the same. GetProfileList goes through Invoke, so it gets the pipe cleanup too, with no change to what it returns.

A test should call ConvertFile with null Input and check three things: the return is 1, Report holds the argument exception text, and the Print2PDF temp folder has no new file afterwards. Another test should force a name collision by pre-creating the file and check that the pre-existing file survives. For Invoke, a stand-in pipe server that closes the connection after reading the query should give error level 104 or 1 as before. The server should then be able to accept a fresh connection at once, with no lingering client handle.

@@ -108,38 +108,38 @@
             }
                      
             // CreateNew throws if the name already exists; that exception, like any other in this
-            // block, is reported as error level 1 with the exception text.
+            // block, is reported as error level 1 with the exception text. Only an input file this
+            // call created is deleted afterwards, so a name that already existed is left alone.
+            bool InputCreated = false;
+            string OutputFilename = "";
             try
             {
         		// Write to the file using a File object.
                
-                BinaryWriter bw = new BinaryWriter(File.Open(InputPathname, FileMode.CreateNew, FileAccess.ReadWrite));
-                bw.Write(Input);
-                bw.Close();
-
-                string OutputFilename = "";
+                FileStream InputStream = File.Open(InputPathname, FileMode.CreateNew, FileAccess.ReadWrite);
+                InputCreated = true;
+                // Disposing the writer closes the file even when the write throws, so the
+                // delete below is not blocked by a handle left open.
+                using (BinaryWriter bw = new BinaryWriter(InputStream))
+                {
+                    bw.Write(Input);
+                }
 
                 // A null Profile concatenates as an empty last field.
                 int ErrorLevel = Invoke("ConvertFilePath", InputPathname + (char)1 + OutputPathname + (char)1 + Profile, out Report, out OutputFilename);
 
                 if (ErrorLevel == 0)
                 {
-                    BinaryReader br = new BinaryReader(File.Open(OutputFilename, FileMode.Open, FileAccess.Read));
-                    br.BaseStream.Position = 0;
-                    Output = br.ReadBytes(Convert.ToInt32(br.BaseStream.Length));
-                    br.Close();
+                    using (BinaryReader br = new BinaryReader(File.Open(OutputFilename, FileMode.Open, FileAccess.Read)))
+                    {
+                        br.BaseStream.Position = 0;
+                        Output = br.ReadBytes(Convert.ToInt32(br.BaseStream.Length));
+                    }
                 }
                 else
                 {
                     Output = null;
                 }
-
-                // Delete failures are swallowed. After a failed conversion OutputFilename can be
-                // empty, which makes File.Delete throw, and that is swallowed too.
-                try { File.Delete(InputPathname); }
-                catch { }
-                try { File.Delete(OutputFilename); }
-                catch { }
 
                 return ErrorLevel;
             }
@@ -148,6 +148,23 @@
                 Output = null;
                 Report = e.ToString();
                 return 1;
+            }
+            finally
+            {
+                // The temp files are removed on every path, including when writing the input or
+                // reading the result throws. The returned error level and Report are already set
+                // and stay as they are. Delete failures are swallowed. After a failed conversion
+                // OutputFilename can be empty, and then there is nothing to delete.
+                if (InputCreated)
+                {
+                    try { File.Delete(InputPathname); }
+                    catch { }
+                }
+                if (OutputFilename != "")
+                {
+                    try { File.Delete(OutputFilename); }
+                    catch { }
+                }
             }
         }
      
@@ -172,8 +189,10 @@
                 IntPtr hPipe = CreateFile(PIPE_NAME, GENERIC_READ | GENERIC_WRITE,
             0, IntPtr.Zero, OPEN_EXISTING, FILE_FLAG_OVERLAPPED, IntPtr.Zero);
 
-                // An invalid handle compares as -1 once it is read as a signed int.
-                if ((hPipe).ToInt32()==-1)
+                // An invalid handle compares as -1 once it is read as a signed 64-bit value, on
+                // both 32-bit and 64-bit processes. Reading it as a 32-bit int could throw for a
+                // valid handle and leave that handle open.
+                if ((hPipe).ToInt64()==-1)
                 {
                     Error = "Could not connect Print2PDF worker process, error 0x" + Marshal.GetLastWin32Error().ToString("x");
                     Response = "";
@@ -182,17 +201,20 @@
 
                 Query = Command + (char)1 + Params;
 
-                // The stream owns the handle, so closing it closes the pipe.
-                FileStream fs = new FileStream(hPipe, System.IO.FileAccess.ReadWrite, true);
-                // Text goes over the pipe as UTF-16, two bytes per character, in both directions.
-                fs.Write(Encoding.Unicode.GetBytes(Query), 0, Encoding.Unicode.GetByteCount(Query));
-
-                byte[] DataBuffer = new byte[BUFFER_SIZE];
-                // The reply is taken from one Read of at most 4096 bytes, which is 2048
-                // characters.
-                int bytesRead = fs.Read(DataBuffer, 0, (int)BUFFER_SIZE);
-                Result = Encoding.Unicode.GetString(DataBuffer, 0, bytesRead);
-                fs.Close();
+                // The stream owns the handle, so closing it closes the pipe. Disposing it on every
+                // path also closes the pipe when the write or the read throws, instead of leaving
+                // the handle open until the stream is finalized.
+                using (FileStream fs = new FileStream(hPipe, System.IO.FileAccess.ReadWrite, true))
+                {
+                    // Text goes over the pipe as UTF-16, two bytes per character, in both directions.
+                    fs.Write(Encoding.Unicode.GetBytes(Query), 0, Encoding.Unicode.GetByteCount(Query));
+
+                    byte[] DataBuffer = new byte[BUFFER_SIZE];
+                    // The reply is taken from one Read of at most 4096 bytes, which is 2048
+                    // characters.
+                    int bytesRead = fs.Read(DataBuffer, 0, (int)BUFFER_SIZE);
+                    Result = Encoding.Unicode.GetString(DataBuffer, 0, bytesRead);
+                }
 
                 if (Result.Length==0)
                 {
